When an amount, count or date on the delivery note is assigned an empty string or only spaces, the serialized XML still carries its element, blank, for example an empty Total. Blank text is neither a number nor a date, so a receiver that reads those elements as typed values can reject the whole note. A null value is already left out. Blank amounts, counts and dates should be left out the same way, so reading such a document back gives null for them. Filled values, zeros included, must be written exactly as today, and free-text elements such as Cita must not change.

The class holds everything as strings and leaves the XML to XmlSerializer. The header comment states the rule: amounts, counts and dates are written exactly as assigned, and properties left null are omitted. Nothing is said about a value that is present but blank, and the accessors I am working beside, such as those of Total and CantidadBultos, store and return whatever they are given.

That is where the gap comes from. XmlSerializer treats a null string as absent, but an empty string is a value to it, so it writes the element with nothing inside. A string of spaces is written with the spaces inside. For a caller that builds a note from a form or a database row, null and blank usually mean the same thing, namely that there is no figure. The output distinguishes them anyway, and the distinction is of no use to anyone reading a number.

For free text the difference is harmless, since an empty string is legitimate text. For an amount, a count or a date it is not. An empty element cannot be parsed as a decimal, an integer or a date, so a receiver that validates types has a reason to refuse it, while an absent element only says that nothing was supplied. Whether a particular receiver validates that way still has to be checked, but a blank number is wrong content regardless.

Two cases make it concrete. With Total set to an empty string, the present code produces an empty Total element; afterwards there is no Total element at all. With CantidadBultos set to three spaces, the present code writes an element holding those three spaces, and afterwards that element is gone too. With Total set to "0.00", both versions write 0.00 unchanged, because zero is a real amount and must not be confused with a missing one.

The mechanism I want is the one XmlSerializer already offers for this purpose. If a type has a public parameterless method named ShouldSerialize followed by a property name, returning bool, the serializer calls it before writing that member and skips the member when it returns false. It needs no new import and no custom writer. It also works when the object is nested in a larger document, which matters because DSCargaRemisionProv maps an element named Remision, and this class is probably what it carries there.

The obvious alternative is to turn blank into null inside the setters. That would reach the same XML, but it would also change what the getters return: a caller that assigns an empty string and then reads it back or calls a string method on it would suddenly meet null. The fault is in what gets written, not in what the object remembers, so I prefer to leave the accessors alone and decide only at serialization time.

Changing the properties to decimal, int and DateTime would be more thorough, but it would break every caller that assigns strings, and it would force a choice of formats that the header comment explicitly leaves to the caller. A companion property ending in Specified is the other convention the serializer knows, but it adds extra public members that themselves have to be kept out of the XML. The method form is lighter.

The set of members needs a deliberate boundary. I include the two dates, FechaRemision and FechaEntregaMercancia, the two counts, CantidadBultos and CantidadPedidos, and the six amounts: Subtotal, Descuentos, IEPS, IVA, OtrosImpuestos and Total. I leave Cita and the other text members as they are. An empty text element may be meaningful or expected by somebody, and the argument about numbers and dates does not extend to it.

The test for blank belongs in one private helper, so all ten members follow the same rule. It should treat null, the empty string and white space alike as having no content. I use a null check combined with Trim and a length comparison instead of the newer framework method for white space, because the explicit get and set bodies suggest the project may target an older framework, and the behaviour is equivalent here. The trimmed copy is used only for the decision; a value such as " 5 " still goes out with its spaces.

Null keeps its present result. The helper returns false for it, the serializer skips the member, and the element is absent just as the header comment promises. So the new methods do not introduce a second meaning for null; they widen the existing omission to values that are equally empty.

One consequence reaches the reading side. A document written from a blank Total used to contain an empty element, and deserializing it gave an empty string. The new document has no such element, so the property stays null after reading. Code that reads these documents back and assumes a non-null string for a blank amount would notice that. Reading older documents that do contain empty elements still works, because the new methods take part only in writing.

Another consequence is for a caller that assigns an empty string on purpose to force an empty amount element into the output. That stops working, and it is exactly the difference being asked for. The class still does not check completeness: a note without a Total is written without complaint, as it already is when Total is null. Deciding which figures are mandatory is a separate question and not one I want to settle through omission rules.

The method names are the fragile part, since the serializer matches them by spelling and silently ignores one that does not match its property. A misspelt ShouldSerializeIEPS would compile and do nothing. I therefore keep the exact property casing, and the header comment has to state the new rule, since a reader who sees only that null is omitted would otherwise draw the wrong conclusion about blank values.

A test should serialize a note with all ten members set to an empty string and confirm that none of their elements appears, then repeat with spaces, because checking each name individually is what catches a spelling slip. It should also confirm that "0" and "0.00" are written verbatim, that an empty Cita still yields its element, and that the getters return what was assigned. A last case with every member filled should pin down that the elements and their order are the same as before.

@@ -4,7 +4,9 @@
  * element names, and every other public property becomes a child element named after the property
  * itself, in declaration order. Amounts, counts and dates are all strings, so they are written
  * exactly as assigned, with no number or date formatting and no check that totals add up.
- * Properties left null are omitted when serialized.
+ * Properties left null are omitted when serialized. An amount, count or date that is empty or
+ * only white space is omitted as well, because blank text is neither a number nor a date. The
+ * other text properties are still written when they are empty.
  */
 using System;
 using System.Xml.Serialization;
@@ -77,6 +79,16 @@
             set { _fechaRemision = value; }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer before it writes FechaRemision. A blank date is left out of the
+        /// XML, the same as a null one. The serializer finds this method by its name, so the part
+        /// after ShouldSerialize must match the property name exactly.
+        /// </summary>
+        public bool ShouldSerializeFechaRemision()
+        {
+            return HasContent(_fechaRemision);
+        }
+
         private string _tienda;
         public string Tienda
         {
@@ -124,6 +136,15 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer before it writes CantidadBultos. A blank count is left out of
+        /// the XML; "0" is a real count and is written.
+        /// </summary>
+        public bool ShouldSerializeCantidadBultos()
+        {
+            return HasContent(_cantidadBultos);
+        }
+
+        /// <summary>
         /// Subtotal, Descuentos, IEPS, IVA, OtrosImpuestos and Total are independent strings; Total
         /// is not computed from the others.
         /// </summary>
@@ -169,6 +190,56 @@
             set { _total = value; }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer before it writes Subtotal. This and the five methods that
+        /// follow leave a blank amount out of the XML; an amount of zero is written as assigned.
+        /// </summary>
+        public bool ShouldSerializeSubtotal()
+        {
+            return HasContent(_subtotal);
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes Descuentos.
+        /// </summary>
+        public bool ShouldSerializeDescuentos()
+        {
+            return HasContent(_descuentos);
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes IEPS.
+        /// </summary>
+        public bool ShouldSerializeIEPS()
+        {
+            return HasContent(_ieps);
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes IVA.
+        /// </summary>
+        public bool ShouldSerializeIVA()
+        {
+            return HasContent(_iva);
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes OtrosImpuestos.
+        /// </summary>
+        public bool ShouldSerializeOtrosImpuestos()
+        {
+            return HasContent(_otrosImpuestos);
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes Total. A missing total is not reported here;
+        /// it is only left out.
+        /// </summary>
+        public bool ShouldSerializeTotal()
+        {
+            return HasContent(_total);
+        }
+
         private string _cantidadPedidos;
         public string CantidadPedidos
         {
@@ -176,6 +247,15 @@
             set { _cantidadPedidos = value; }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer before it writes CantidadPedidos. A blank count is left out of
+        /// the XML; "0" is a real count and is written.
+        /// </summary>
+        public bool ShouldSerializeCantidadPedidos()
+        {
+            return HasContent(_cantidadPedidos);
+        }
+
         private string _fechaEntregaMercancia;
         public string FechaEntregaMercancia
         {
@@ -183,6 +263,15 @@
             set { _fechaEntregaMercancia = value; }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer before it writes FechaEntregaMercancia. A blank date is left
+        /// out of the XML, the same as a null one.
+        /// </summary>
+        public bool ShouldSerializeFechaEntregaMercancia()
+        {
+            return HasContent(_fechaEntregaMercancia);
+        }
+
         private string _cita;
         public string Cita
         {
@@ -190,6 +279,15 @@
             set { _cita = value; }
         }
 
+        /// <summary>
+        /// Tells whether an amount, count or date holds anything besides white space. The value is
+        /// trimmed only for this test; what is written to the XML is the text as assigned.
+        /// </summary>
+        private static bool HasContent(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
 
 
 
